A connection test always runs on every activated, connected agent. A user who wants to know whether one particular agent can reach a database still gets a request for each of the others, and then has to poll or cancel requests nobody needed. Callers should be able to name the agents to test, through a repeatable agentId query parameter on both routes that start a connection test. A value that is not a valid agent id should be refused as an invalid request. Named agents that are not connected simply do not appear in the answer. Calls without the parameter must behave as they do today.

Both start routes end in StartTestConnectionJob, and the overload that takes a DataSource decides who runs the test. It selects all agents and keeps those where Activated is true and ConnectionStatus equals "Connected". Nothing the caller sends takes part in that choice. The header comment describes the consequence: one journal entry per activated, connected agent, each pinned to its agent. So the cost of asking about one machine grows with the number of agents, and the caller has no say in it.

The answer does carry an agent id with each request id, so a client can throw away the entries it does not care about. That is only a partial remedy. By the time the client sees the list, the entries are written, and the other agents are presumably already picking them up and opening connections to the database. Some of those agents may sit on networks where the attempt can only fail slowly. The choice has to be made before the entries are written, which means on the server, where the agents are selected.

I read the ids from the query string through OwinContext.Request.Query instead of adding a parameter to the two actions. The first action takes only the id from its path, and the second takes its data source from the body. How the routing library binds an optional array that is absent from the request is something I would have to check, and a mistake there could break every existing call. GetValues on the query collection returns null for a missing key, so the absent case is explicit and easy to handle.

Putting the agent ids into the posted data source would be the other obvious route, but it does not fit. The route that takes an id has no such body, and DataSource is a shared document type, where a field about one test run does not belong. A query parameter works the same way on both routes and leaves the body contract alone. I name it agentId, and it may be repeated, so testing two agents takes one call.

The parsing goes into one helper, GetRequestedAgentIds, which both actions call. It returns a set of Guid values. An empty set means the caller named nobody, and the selection then stays exactly as it is. I prefer that to passing null, because the selection can test Count and carry on without a separate null branch. The two StartTestConnectionJob overloads take the set as a second argument; they are private, so no outside caller is affected.

Comparing as Guid instead of as text matters. Agent ids are strings on the agent record, and a client may send the same id in upper case or with braces. A plain string comparison would miss those and return an empty list that looks as if the agent were offline. Parsing both sides removes that trap. It also means an id given twice collapses into one member of the set, so the agent still receives a single test.

A malformed value needs care. If I skipped it, a request with agentId=abc would leave the set empty, and an empty set means all agents. A typing mistake would then widen the test to everyone, the opposite of what was asked. So the helper throws InvalidRequestException, the exception already used for an invalid data source. The same goes for agentId= with nothing after it: the empty string does not parse as a Guid, so it is refused as well.

A well-formed id that matches no connected agent is a different matter. The comment in the second action says an empty array is returned when no agent is connected, instead of an error. I keep to that rule: a named agent that is unknown, not activated or offline is left out of the list, and the client can tell by comparing ids. Raising an error instead would need a check of all named agents before the first entry is written, or some tests would be started whose request ids the caller never receives.

Take three connected agents A, B and C and one agent D that is offline. Today a post with agentId set to B's id ignores the parameter and returns three elements, for A, B and C. With the new selection it returns one element, for B. Naming B and D also returns only B, and naming D alone returns an empty array. A post without the parameter returns A, B and C as it does now.

With agentId=abc the present code also starts three tests, since the value is never looked at. The new code refuses the request with the message "Invalid agent id 'abc'". This happens in the action itself, before StartTestConnectionJob is called, so no entry is written. In the second action the data source check comes first, so a request with both a bad body and a bad agent id still reports "Invalid data source" as before.

The order of conditions in the selection is deliberate. Activated and ConnectionStatus are tested first, then whether the set is empty, and only then is agent.Id parsed for the comparison. Without the parameter no extra parsing takes place, so an existing call does no new work and meets no new failure there. Three comments also need to follow: the header, the remark on the empty array and the one claiming the same agent filter as the job-based API, which holds only when no agent is named.

Tests should pin down the default first: no agentId gives one element per activated, connected agent. Then one id gives exactly that agent, two ids give two, and a repeated id gives one. An upper-case id should match its agent. An offline agent's id should give an empty array and write nothing to the journal. A malformed or empty value should raise InvalidRequestException with no entry written. Each of these is worth running against both routes, because they reach the selection through different overloads.

@@ -1,8 +1,9 @@
 /*
  * Serves an older set of routes for the same data source tasks, using the controller service, the
  * journal and the job queue directly instead of a job facade. A connection test writes one journal
- * entry per activated, connected agent, pins each entry to its agent, and returns the agent and
- * request ids as a list. The client then polls each request id; each poll waits at most 30 seconds
+ * entry per activated, connected agent, or only for those named in the agentId query parameter,
+ * pins each entry to its agent, and returns the agent and request ids as a list. The client then
+ * polls each request id; each poll waits at most 30 seconds
  * and answers 202 with an in-progress status on timeout. A schema request is put on the job queue
  * with high priority and audited under its accession code. Its result is read through the
  * controller, and a job that is still accepted is answered with 202.
@@ -46,6 +47,12 @@
         /// </summary>
         private const int TaskDefaultTimeout = 30000;
 
+        /// <summary>
+        /// Query parameter that limits a connection test to the given agent. It may be repeated to
+        /// name several agents.
+        /// </summary>
+        private const string AgentIdParameter = "agentId";
+
         public DataSourcesLegacyApi(IOwinContext owinContext,
             IControllerService controller,
             IJournalWatcher journalWatcher,
@@ -99,12 +106,19 @@
 
         public IServiceProvider ServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Start a connection test for a shared data source. The test runs on every connected agent
+        /// unless the agentId query parameter names the agents to use.
+        /// </summary>
         [Route("/{id}/testconnection"), HttpPost]
         public ConnectionTestRequest[] TestConnection(string id)
         {
+            // Read first, so a malformed agent id is rejected before any journal entry is written.
+            var agentIds = GetRequestedAgentIds();
+
             // ToArray forces the lazy iterator, so the journal entries are written during this
             // request and not when the response is serialized.
-            return StartTestConnectionJob(id).ToArray();
+            return StartTestConnectionJob(id, agentIds).ToArray();
         }
 
         [Route("/testconnection"), HttpPost]
@@ -118,9 +132,11 @@
                 throw new InvalidRequestException("Invalid data source");
             }
 
+            var agentIds = GetRequestedAgentIds();
+
             // Unlike the job-based API, this returns an empty array when no agent is connected,
-            // instead of an error.
-            return StartTestConnectionJob(dataSource).ToArray();
+            // instead of an error. The same holds when none of the requested agents is connected.
+            return StartTestConnectionJob(dataSource, agentIds).ToArray();
         }
 
         /// <summary>
@@ -212,7 +228,37 @@
             return result;
         }
 
-        private IEnumerable<ConnectionTestRequest> StartTestConnectionJob(string dataSourceId)
+        /// <summary>
+        /// Reads the agents the caller wants the connection test limited to. An empty set means
+        /// that the caller named none, and the test then runs on every connected agent.
+        /// </summary>
+        private ICollection<Guid> GetRequestedAgentIds()
+        {
+            var agentIds = new HashSet<Guid>();
+
+            var values = OwinContext.Request.Query.GetValues(AgentIdParameter);
+            if (values == null)
+            {
+                return agentIds;
+            }
+
+            foreach (var value in values)
+            {
+                // A malformed id is rejected and not skipped, because skipping it could leave the
+                // set empty and so widen the test to every agent.
+                if (!Guid.TryParse(value, out var agentId))
+                {
+                    throw new InvalidRequestException($"Invalid agent id '{value}'");
+                }
+
+                agentIds.Add(agentId);
+            }
+
+            return agentIds;
+        }
+
+        private IEnumerable<ConnectionTestRequest> StartTestConnectionJob(string dataSourceId,
+            ICollection<Guid> agentIds)
         {
             DataSource dataSource = GetSharedDataSource(dataSourceId);
 
@@ -223,14 +269,17 @@
 
             // The null check runs at once because this method is not an iterator; only the
             // overload it calls is lazy.
-            return StartTestConnectionJob(dataSource.Decrypt());
-        }
-
-        private IEnumerable<ConnectionTestRequest> StartTestConnectionJob(DataSource dataSource)
-        {
-            // Uses the same agent filter as the job-based API.
+            return StartTestConnectionJob(dataSource.Decrypt(), agentIds);
+        }
+
+        private IEnumerable<ConnectionTestRequest> StartTestConnectionJob(DataSource dataSource,
+            ICollection<Guid> agentIds)
+        {
+            // Uses the same agent filter as the job-based API, narrowed to the requested agents
+            // when the caller named any. A requested agent that is not connected is left out.
             var agents = new AgentDataSource(ServiceProvider).Select()
-                .Where(agent => agent.Activated && agent.ConnectionStatus == "Connected");
+                .Where(agent => agent.Activated && agent.ConnectionStatus == "Connected")
+                .Where(agent => agentIds.Count == 0 || agentIds.Contains(Guid.Parse(agent.Id)));
 
             foreach (var agent in agents)
             {
